When an attack hurts the attacker back, for example through reflected or thorns-style damage, the attacker loses health with no feedback on screen. The defender gets a floating damage number on every hit, but the reflected amount is only added to a running total that nothing displays. Players can't see why their character or a monster is losing health. Reflected damage that actually costs the attacker health should float a number over the attacker. It should be red when the hero is hurt, like the defender's number, and callers should be able to turn it off.

DeliverPayload resolves a hit in a fixed order. Near the end it walks damageToAttacker and adds whatever attackerActor.TakeDamage returns into iFinalHPLossToAttacker. That is the only handling reflected damage gets. There is no floating text, no color choice, and nothing else that reads the value within the method. The defender's side is much richer: the summed amounts become a string, a critical or plain number is created with CreateFloatingText at the defender's Location, and the color is red when the defender is theGame.dungeonMans and white otherwise. So the gap is real and one-sided. Of the two totals the record keeps, only the defender's ever shows up on screen.

I want the reflected loss to float over the attacker, sized and placed the same way as the defender's plain number. That means the same 1.2f scale and the same trailing 64 argument used for the non-critical damage number. It should use the same red-for-hero rule. A field that defaults to on lets a caller opt out when the reflection should stay invisible. I'm making it public, like bSilent and the shake fields, because callers configure this record entirely through public fields before calling DeliverPayload. A setter method would be out of step with that. The constructor sets it to true, next to bOnlyLaunchPowerDontDeliverHit, which is already initialised to true there.

The hero-red rule is currently an inline ternary on defenderActor. I don't want to copy it for the attacker, so I'm moving it into a small private helper that takes the victim and the game. The defender line then calls the helper with defenderActor and produces exactly the same color as before. The critical path's LightYellow override and the parry and block colors are applied to normalDamageColor afterward, so they are unaffected.

A subtle point is which number to show. iFinalHPLossToAttacker is accumulated with += and never reset in this class, the same as the defender total, whose comment says so. If a record were delivered more than once, showing that field would display a growing running total rather than what this delivery cost. So I sum the TakeDamage results into a local for this delivery, add that local into iFinalHPLossToAttacker afterward, and display the local. The field ends up with the same value it gets today, because it is still the same sum of TakeDamage return values added in the same call. Callers such as the item scripts that read iFinalHPLossToDefender are untouched, and anything reading the attacker total sees no difference.

I only show the number when this delivery's loss is greater than zero. TakeDamage's return value is probably the health actually lost after resistances. If it returns zero for a fully resisted entry, a "0" floating over the attacker would be noise. The defender's non-critical path already has the same instinct: it skips a number when str2 is "0". An empty damageToAttacker list, which is the usual case, leaves the local at zero and shows nothing. The attacker text never runs in the common melee case, and existing visuals stay exactly as they are.

Take an example where a monster attacks and damageToAttacker holds one entry for which TakeDamage returns 3. Under the current lines, iFinalHPLossToAttacker goes from 0 to 3 and nothing appears over the monster. Under the new lines, it still goes from 0 to 3, and a white "3" with a drop shadow floats at the monster's Location. If the hero is the attacker and the entry costs 5, the hero loses 5 and a red "5" appears over the hero. If the same record is delivered a second time with the same result, the field reads 10, the way it would today, but the text shows 5 again rather than 10.

The drop shadow is set to true unconditionally for the attacker text. For the defender, the shadow depends on hitResult because dodge and armor outcomes display symbols. The reflected number is always a plain number, never a symbol, so the non-dodge, non-armor branch is the right analogue. I keep the null check on the returned dmFloatingText because the defender path does the same before touching bUseDropShadow.

bSilent is documented as suppressing only log lines, and the defender's numbers ignore it. The attacker text follows that and answers only to the new field. That keeps bSilent's meaning intact and gives the new display its own switch. The script-only and launch-only exits return before the reflected loop, and so does the missing-defender exit. None of them can show attacker text, which matches the fact that reflected damage isn't applied on those paths either.

I considered putting the attacker number inside the critical/non-critical branch next to the defender's text. But the reflected damage is applied much later, after procs, on-hit effects, powers and tempo. Until TakeDamage runs on the attacker, the amount that actually lands isn't known. Showing it where the damage happens avoids predicting it and keeps the ordering honest. It also means a proc or script that adds to damageToAttacker during delivery is reflected in the number shown, because the list is read after those have run.

The file's header comment lists the order of resolution and currently leaves reflected damage out. Because reflected damage now has a visible effect, I'm adding it between effects and cosmetic splatter, which is where the loop actually sits. I'm also extending the comment above the reflected loop to explain why the local sum is displayed instead of the field. The attacker total gets its own doc comment saying it is built from TakeDamage's return values and is never reset here, mirroring the defender's.

The new methods rely only on things this file already calls in the same way: CreateFloatingText with the same argument shapes, the (Vector2) cast on Location, dmFloatingText.bUseDropShadow, and theGame.dungeonMans. No imports change, since Color and Vector2 already come from the XNA namespace in use.

A test should pin down several things. A record with empty damageToAttacker creates no attacker text. A record whose reflected TakeDamage returns a positive amount creates exactly one floating number with that amount at the attacker's location, red for the hero and white otherwise. A zero return creates none. Setting the new field to false suppresses the text while iFinalHPLossToAttacker still accumulates the same value. Delivering a record twice displays the per-delivery amount while the field holds the sum.

@@ -5,7 +5,8 @@
  * first, and those methods also record the attacker. DeliverPayload has three ways out. A
  * script-only payload runs its named dmSpecialPower method and stops. A launch-only power payload
  * stops after the power fires. Otherwise the hit is resolved against the defender in a fixed
- * order: procs, damage, floating text, shakes, effects, then cosmetic splatter.
+ * order: procs, damage, floating text, shakes, effects, reflected damage to the attacker with
+ * its own floating number, then cosmetic splatter.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,7 +68,16 @@
 		/// Built up by adding each DamageData amount during DeliverPayload; it is never reset here.
 		/// </summary>
 		public int iFinalHPLossToDefender;
+		/// <summary>
+		/// Built up from the values TakeDamage returns for each reflected DamageData; like the
+		/// defender total, it is never reset here.
+		/// </summary>
 		public int iFinalHPLossToAttacker;
+		/// <summary>
+		/// When true (the default), reflected damage that actually costs the attacker health shows
+		/// a floating number over the attacker. Unlike bSilent, this affects only that number.
+		/// </summary>
+		public bool bShowAttackerDamageText;
 		public bool bSilent;
 		public string strFxToPlay;
 		/// <summary>
@@ -91,6 +101,7 @@
 			damageToDefender = new List<DamageData>();
 			strScriptsToExecuteAtferDelivery = new List<string>();
 			bOnlyLaunchPowerDontDeliverHit = true;
+			bShowAttackerDamageText = true;
 		}
 
 		public void AddDisplayString(string str)
@@ -217,7 +228,7 @@
 			}
 			Color normalDamageColor;
 			// Damage numbers show red when the hero is the one being hit.
-			normalDamageColor = defenderActor == theGame.dungeonMans ? Color.Red : Microsoft.Xna.Framework.Color.White;
+			normalDamageColor = GetDamageNumberColor(defenderActor, theGame);
 			if (strFxToPlay != null)
 			{
 				dmAudio.PlayParticleFX(strFxToPlay);
@@ -437,10 +448,18 @@
 				}
 			}
 			// Reflected damage uses the value returned by TakeDamage, unlike the defender total,
-			// which uses the listed amounts.
+			// which uses the listed amounts. Only this delivery's loss is shown, so a record that
+			// is delivered again does not display the running total.
+			int iAttackerLossThisDelivery = 0;
 			foreach (DamageData dd in this.damageToAttacker)
 			{
-				this.iFinalHPLossToAttacker += this.attackerActor.TakeDamage(dd, this.defenderActor);
+				iAttackerLossThisDelivery += this.attackerActor.TakeDamage(dd, this.defenderActor);
+			}
+			this.iFinalHPLossToAttacker += iAttackerLossThisDelivery;
+			// Nothing is shown when the reflection cost no health.
+			if (bShowAttackerDamageText && iAttackerLossThisDelivery > 0)
+			{
+				ShowAttackerDamageText(theGame, iAttackerLossThisDelivery);
 			}
 
 			if (this.defenderActor is dmCreature)
@@ -488,5 +507,27 @@
 				this.powerToUseOnTarget.ReleasePayloadOnTargets(this.attackerActor, locationToEndPower);
 			}
 		}
+
+		/// <summary>
+		/// Color for a damage number: red when the hero is the one losing health, white otherwise.
+		/// </summary>
+		Color GetDamageNumberColor(dmActor victim, dmGame theGame)
+		{
+			return victim == theGame.dungeonMans ? Color.Red : Microsoft.Xna.Framework.Color.White;
+		}
+
+		/// <summary>
+		/// Floats the reflected loss over the attacker, with the same size and placement as the
+		/// defender's plain number and always with a drop shadow, since it is never a symbol.
+		/// </summary>
+		void ShowAttackerDamageText(dmGame theGame, int iLoss)
+		{
+			Color attackerDamageColor = GetDamageNumberColor(this.attackerActor, theGame);
+			dmFloatingText attackerText = theGame.CreateFloatingText(iLoss.ToString(), false, attackerDamageColor, (Vector2)this.attackerActor.Location, 1.2f, 64);
+			if (attackerText != null)
+			{
+				attackerText.bUseDropShadow = true;
+			}
+		}
 	}
 }
